Mistakes in a JSON field mapping are hard to find today. An entry with a misspelled operation type or location drops out of both the post and the response fields without a word, and so does a response entry placed in the header. An entry without a JSON field name makes the whole read fail with an exception that does not say which entry is at fault. We want a way to check a mapping and get a readable description of every faulty entry, including text that is not valid XML. Reading fields must keep giving exactly what it gives now.

The mapping text goes through one private method, GetJsonFields, which turns each field element into a JsonField and then keeps those whose operation type and location equal the requested ones, ignoring case. The defaults are sensible: no operationType element means Post, no location element means Body. The trouble is with elements that are present but wrong. Their text is trimmed and taken as it stands, so a typo becomes a value that never matches, and the filter drops the entry as if it belonged to somebody else.

Take an entry with operationType Respose and jsonFieldName Id. Under the present lines it becomes a JsonField with OperationType "Respose", Location "Body" and FieldName "id". The post lookup compares it with Post and the response lookup with Response, both fail, and both lists come back without it. Nothing separates that from a mapping that never had the entry. The new check returns one text for it: Field 1 'Id' has unknown operationType 'Respose'.

The opposite happens when jsonFieldName is missing. An entry that holds only a location of Header reaches f.Element(FieldName).Value with a null element and throws a NullReferenceException. Because the projection runs over all entries before the filter, one such entry breaks both lookups, including the one it has nothing to do with. The check reports it as Field 1 '' has no jsonFieldName. and goes on to the next entry, so one pass can list every fault.

I could make the reading itself strict and throw on an unknown operation type. That would turn mappings that work today, with one ignored entry, into failures at the moment a payload is built. I could also make it lenient and skip nameless entries, but that hides one more kind of mistake. Neither suits stored configuration that may already contain such entries. A separate public method, GetJsonFieldProblems, lets whoever edits or loads a mapping ask for the faults while the two existing lookups go on as they are.

The check is only worth having if it agrees with the reader about what an entry means. If it carried its own copy of the defaults or of the comparison, the two could drift apart and the report would be wrong. So the parsing, the two defaults and the case-insensitive comparison move into small private helpers, and both paths use them. ReadFieldElements wraps and parses the text, ReadOperationType and ReadLocation apply Post and Body, and IsSame does the comparison the filter does now.

Moving those pieces must not alter what the reader returns. Parsing still wraps the fragment in a root element and still looks for field at any depth; going through FirstNode and back to its document only leads to the document that was parsed in the first place. A missing element still gives the default, and an empty one still gives an empty string rather than the default, because the null-coalescing operator reacts only to null. Malformed text still throws from the two lookups, and a nameless entry still throws there too.

That empty element is an easy one to overlook. An operationType element with nothing in it looks like "use the default" to a person, but the reader gets an empty string, which equals neither Post nor Response. I leave that alone, since treating it as Post would make ignored entries suddenly take part in payloads. The check reports it as an unknown operationType with empty quotes, which is true to how the entry behaves.

Response entries need one rule of their own. The response lookup always asks for Body, so an entry marked Response and Header has two valid values and still can never be returned. I report that combination separately from an unknown location, so the text names the real cause. Only Header and Body count as known locations. The post lookup takes its location as an argument, so a caller could in theory ask for some other value; probably none does, but that is worth checking before anybody blocks saving on the strength of this report.

I considered reporting repeated field names as well and decided against it. One response value may quite reasonably feed two fields on our side, so a repeat is not clearly a mistake, and a check that complains about valid mappings soon gets ignored. An empty jsonFieldName is different: the reader accepts it today and yields a field with an empty name, which can hardly be intended, so it is reported together with a missing one.

For text that does not parse, the check catches XmlException and returns its message as a problem instead of throwing, because a person checking a mapping wants an answer in either case. The position in that message counts the root tag placed in front of the text, so on the first line it is six characters too high. I accept that rather than rewrite the parser's wording. Null or empty text gives an empty list, in line with the reader, which also finds no fields in it.

Tests should pin both sides. For the check: the misspelled operation type, a misspelled location, a response entry in the header, a missing and an empty name, broken XML, and a clean mapping in mixed case that gives an empty list. One mapping with faults in its first and third entries should give positions 1 and 3. For the reader: a minimal entry still comes back for a post lookup in "body", the Respose entry is still left out, and the nameless entry still throws.

@@ -3,11 +3,13 @@
  * Selrifen field names, then keeps only those matching one operation type and location. A missing
  * operationType defaults to Post and a missing location to Body before filtering, so a minimal
  * entry counts as a POST body field. GetJsonPostFields and GetJsonResponseFields are the entry
- * points, and response fields are always looked up in Body. JsonField and JsonFields carry
+ * points, and response fields are always looked up in Body. GetJsonFieldProblems describes the
+ * entries that they cannot read or never return. JsonField and JsonFields carry
  * XmlSerializer attributes for the same element names, but parsing here uses LINQ to XML.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -35,21 +37,35 @@
         #endregion
         #region Methods
 
+        // Wrapping in a root element lets a fragment with several sibling field elements parse as
+        // one document; malformed XML makes Parse throw. Descendants finds field elements at any
+        // depth, such as inside a jsonpayload element.
+        private static IEnumerable<XElement> ReadFieldElements(string xmlContent) {
+            return XDocument.Parse("<root>" + xmlContent + "</root>").Descendants("field");
+        }
+
+        private static string ReadOperationType(XElement field) {
+            return field.Element(OperationType)?.Value.Trim() ?? Post;
+        }
+
+        private static string ReadLocation(XElement field) {
+            return field.Element(Location)?.Value.Trim() ?? Body;
+        }
+
+        private static bool IsSame(string value, string expected) {
+            return value.Equals(expected, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private static List<JsonField> GetJsonFields(string xmlContent, string operationType, string location) {
             var field = new List<JsonField>();
 
             if (!string.IsNullOrEmpty(xmlContent)) {
-                // Wrapping in a root element lets a fragment with several sibling field elements
-                // parse as one document; malformed XML makes Parse throw.
-                var root = XDocument.Parse("<root>" + xmlContent + "</root>");
-                var x = root.FirstNode;
-                // Descendants finds field elements at any depth, such as inside a jsonpayload
-                // element. A field with no jsonFieldName element throws here, and both field names
-                // are lowercased.
-                field = x.Document.Descendants("field")
+                // A field with no jsonFieldName element throws here, and both field names are
+                // lowercased.
+                field = ReadFieldElements(xmlContent)
                     .Select(f => new JsonField {
-                        OperationType = f.Element(OperationType) != null ? f.Element(OperationType).Value.Trim() : Post,
-                        Location = f.Element(Location) != null ? f.Element(Location).Value.Trim() : Body,
+                        OperationType = ReadOperationType(f),
+                        Location = ReadLocation(f),
                         FieldLabel = f.Element(FieldLabel)?.Value?.Trim() ?? string.Empty,
                         FieldName = f.Element(FieldName).Value.Trim().ToLower(),
                         SelrifenFieldName = f.Element(SelrifenFieldName)?.Value.Trim().ToLower() ?? string.Empty,
@@ -59,7 +75,7 @@
 
                 // Both comparisons ignore case, so an entry with no operationType or location is
                 // kept by GetJsonPostFields(xml, "body").
-                field = field.Where(f => f.OperationType.Equals(operationType, System.StringComparison.InvariantCultureIgnoreCase) && f.Location.Equals(location, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
+                field = field.Where(f => IsSame(f.OperationType, operationType) && IsSame(f.Location, location)).ToList();
             }
             return field;
         }
@@ -70,6 +86,43 @@
 
         public static List<JsonField> GetJsonResponseFields(string xmlContent) {
             return GetJsonFields(xmlContent, Response, Body);
+        }
+
+        /// <summary>
+        /// Describes each field entry that has no name or that the lookups above never return, and
+        /// XML that does not parse. The list is empty when there is nothing to report.
+        /// </summary>
+        public static List<string> GetJsonFieldProblems(string xmlContent) {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(xmlContent)) {
+                return problems;
+            }
+
+            try {
+                var position = 0;
+                foreach (var field in ReadFieldElements(xmlContent)) {
+                    position++;
+                    var name = field.Element(FieldName)?.Value.Trim();
+                    var operationType = ReadOperationType(field);
+                    var location = ReadLocation(field);
+                    var entry = "Field " + position + " '" + name + "'";
+
+                    if (string.IsNullOrEmpty(name)) {
+                        problems.Add(entry + " has no jsonFieldName.");
+                    }
+                    if (!IsSame(operationType, Post) && !IsSame(operationType, Response)) {
+                        problems.Add(entry + " has unknown operationType '" + operationType + "'.");
+                    }
+                    if (!IsSame(location, Header) && !IsSame(location, Body)) {
+                        problems.Add(entry + " has unknown location '" + location + "'.");
+                    } else if (IsSame(operationType, Response) && !IsSame(location, Body)) {
+                        problems.Add(entry + " is a response field, which is only read from Body.");
+                    }
+                }
+            } catch (XmlException ex) {
+                problems.Add("The field mapping is not valid XML: " + ex.Message);
+            }
+            return problems;
         }
         #endregion
 
